A lot line carries a quantity and an optional unit cost, but not what the lot costs in total, so each consumer must multiply the two and work out when to refresh. Provide a read-only Importe_coste_lote on the lot: quantity times cost, empty when no cost is set. Observers must be told whenever either input changes. The serialized data must stay as it is.

Today Cantidad and Precio_coste_lote are independent scalars. Each setter compares, assigns and raises OnPropertyChanged for its own name only. Nothing in the entity ties them together, so a screen or report that wants the cost of the whole lot has to do the multiplication itself, decide what a missing cost means, and subscribe to both names to stay current. The entity holds both values and knows exactly when they move, so the amount belongs here.

I make Importe_coste_lote a getter over the two fields instead of a third stored field. A stored amount could drift from its inputs, and would need a setter and a place in the data contract. Without a setter or a DataMember attribute it stays out of the data contract, and the payload keeps its present members. The header comment says the scalar values are data-contract members whose setters notify, so it needs a sentence for this exception.

A computed getter alone would leave bound views stale, because a listener filtering on the new name would never hear anything. Both setters therefore raise a second notification, after the one they already raise and inside the same inequality check. The field is assigned before either call, so a handler reading the amount during the first event already gets the new result. I use OnPropertyChanged again because that method has just run for the stored value; any change marking it does has probably happened by then, though the base class should be checked for anything that depends on the property name. Subscribers that react to every event will see one more per real change, which is the intended visible difference.

Take Cantidad at 5 and Precio_coste_lote at 2.40. Setting Cantidad to 10 now raises only "Cantidad", and there is no total to read. With the change it raises "Cantidad" and then "Importe_coste_lote", and the amount goes from 12.00 to 24.00. If Precio_coste_lote is null, the product is null as well, which keeps an unknown cost distinct from a cost of 0, where the amount is 0. Changing the quantity while the cost is null still announces the amount although it remains null; that is redundant but harmless, and simpler than a condition in the setter. I do not fall back to Pmp, since that is a separate value and substituting it silently would blur what the amount means. The result is not rounded either; that choice stays with whoever displays it.

Tests should pin the product for a set cost, null for a missing one, and 0 for a zero cost. They should also check the order of the two notifications from each setter, and that assigning 5.0 over 5 to Cantidad raises neither. A round trip through the data contract serializer should show no Importe_coste_lote element in the output, with the amount still correct on the object read back.

@@ -2,6 +2,8 @@
  * Holds one change-tracked record that belongs to a Patron_lineas parent, with its scalar values
  * written as data-contract members. Each scalar setter compares the new value with its field and
  * does nothing when they are equal; otherwise it stores the value and raises OnPropertyChanged.
+ * Importe_coste_lote is the exception: it is computed from Cantidad and Precio_coste_lote, has no
+ * setter and is not a data member; the setters of those two raise its notification.
  * Assigning the Patron_lineas navigation property runs FixupPatron_lineas, which moves this object
  * from the old parent's Patron_lineas_lotes collection into the new one and copies the parent's Id
  * into fk_Id_linea, so the reference, the collection and the key stay in step.
@@ -44,15 +46,43 @@
         public string Lote_etiqueta { get { return _lote_etiqueta; } set { if (_lote_etiqueta != value) { _lote_etiqueta = value; OnPropertyChanged("Lote_etiqueta"); } } }
         private string _lote_etiqueta;
         [DataMember]
-        public decimal? Precio_coste_lote { get { return _precio_coste_lote; } set { if (_precio_coste_lote != value) { _precio_coste_lote = value; OnPropertyChanged("Precio_coste_lote"); } } }
+        public decimal? Precio_coste_lote
+        {
+            get { return _precio_coste_lote; }
+            set
+            {
+                if (_precio_coste_lote != value)
+                {
+                    _precio_coste_lote = value;
+                    OnPropertyChanged("Precio_coste_lote");
+                    OnPropertyChanged("Importe_coste_lote");
+                }
+            }
+        }
         private decimal? _precio_coste_lote;
         /// <summary>
         /// Decimal equality ignores trailing zeros, so setting 5.0 over 5 counts as equal, raises
         /// no notification and keeps the stored scale.
         /// </summary>
         [DataMember]
-        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal Cantidad
+        {
+            get { return _cantidad; }
+            set
+            {
+                if (_cantidad != value)
+                {
+                    _cantidad = value;
+                    OnPropertyChanged("Cantidad");
+                    OnPropertyChanged("Importe_coste_lote");
+                }
+            }
+        }
         private decimal _cantidad;
+        /// <summary>
+        /// Cantidad times Precio_coste_lote, unrounded; null while the lot has no cost price.
+        /// </summary>
+        public decimal? Importe_coste_lote { get { return _cantidad * _precio_coste_lote; } }
         [DataMember]
         public decimal? Pmp { get { return _pmp; } set { if (_pmp != value) { _pmp = value; OnPropertyChanged("Pmp"); } } }
         private decimal? _pmp;
